A custom filter picture smaller than a projector resolution is always pasted at its own pixel size, so a 640x480 drawing ends up as a small island inside wide margins. A picture with other proportions than the projector always keeps margins as well. The user's only remedy is to redraw it for each resolution. When opening a custom filter, let the caller choose between today's behaviour, enlarging the whole picture until it fits, and covering the full projector area by trimming the overhang equally on both sides. Existing calls must keep compiling and give exactly today's result.

OpenCustomFilter runs through ProjectorResolution.Table and decides, for each resolution, which version of the master picture goes onto the canvas. The rule is fixed: if the picture's width and height are both within the resolution, bigImage is the master itself; otherwise it is the output of CreateResizeImageData. The caller passes a path and a level flag, and has no say in the size at which the picture lands.

That rule has two consequences. A small picture is never enlarged, and a picture whose proportions differ from the canvas always leaves margins, because CreateResizeImageData scales by the smaller of scaleW and scaleH. Both are reasonable defaults, but for a light filter they matter: a vignette drawn at low resolution only affects the middle of the projection, and everything around it gets a flat border value.

Take a 640x480 picture and a 1920x1080 canvas. Today the comparison succeeds on both sides, so the picture is pasted as it is, with 640 columns of margin left and right and 300 rows above and below. With a fit choice the ratios are 3 and 2.25, the smaller one is used, and the picture becomes 1440x1080 with 240 columns on each side. With a fill choice it should cover the canvas completely.

For fit, almost nothing is new. CreateResizeImageData already enlarges when the smaller ratio is above one; it is only the check in the loop that keeps small pictures away from it. So fit simply calls it unconditionally. For a picture that is too large for the canvas, fit and today's behaviour therefore take the same route and give the same result.

Fill needs more thought. The obvious way is to scale by the larger ratio and cut off what sticks out. I don't want that, because the intermediate image can grow without sensible limit: an 8192x1 strip on a 1920x1080 canvas would have to be scaled by 1080, giving a buffer more than eight million pixels wide and 1080 high. Trimming the source to the canvas proportions first, then scaling, never builds anything larger than the source or the canvas.

The trimming compares src.width times height with src.height times width, using long arithmetic so that no fraction is involved in the decision. If the source is relatively wider, its width is reduced; otherwise its height is. For 640x480 the products are 691200 and 921600, so the height becomes 360, with 60 rows dropped at the top and 60 at the bottom. The remaining 640x360 is scaled by 3 in both directions, which is exactly 1920x1080.

A large picture works the same way. A 4000x3000 source today shrinks by 0.36 to 1440x1080 and keeps its side margins. Under fill, its height is trimmed to 2250, starting at row 375, and both factors are then 0.48, so the canvas is covered edge to edge.

The trimmed size is a whole number, so the proportions don't always match perfectly. A 1000x1000 source gives a height of 562.5, which is rounded down to 562. A uniform scale would then leave the result a little off the canvas size in one direction. I prefer to scale each axis by its own ratio: 1.92 across and about 1.922 down. That distortion is under a tenth of a percent, far less noticeable than a stray margin line along one edge.

That is why the body that builds the TransformedBitmap needs two factors instead of one. I split it out as ScaleImageData and let CreateResizeImageData compute its single ratio and pass it twice. Its existing callers get the same ScaleTransform as before. The result size is still read from PixelWidth and PixelHeight, so I rely on the library rounding to the canvas size, just as the present code probably already does on the side that limits the scale.

Very thin sources need a floor. For the 8192x1 strip the matching width comes to 1.78 and is cut to 1, which is fine, but a narrower canvas proportion could bring it to zero. Math.Max with 1 keeps at least one column or row. If the proportions already match, the integer division returns the full height, and the source is handed back without a copy.

I considered a plain bool for enlarging, next to the level flag. It would cover fit but leave the margins caused by different proportions, and a second bool for trimming would create a meaningless combination. An enum with three named values says what is meant at the call site. I nest it in FilterImageCreator, since it only describes how this class places a picture. Any value outside the three falls into the default branch and behaves like Center.

Compatibility rests on the new parameter being last and defaulting to Center. Both present callers, the effect filter tab and the project data code, pass only the path and the level flag, so they compile as they are and land in the branch that repeats the old comparison. In that branch a fitting picture is still returned as the same object and not resampled, so its pixels are unchanged.

The remaining steps need no new logic. Margins, where any are left, still take the border mode of the pasted image, and the previews are still made from _thumbnailDataLuma, so they should follow the chosen placement. What this doesn't cover is remembering the choice: the project data code reopens a picture with only filter.AutoLevel, so once the tab offers the option, the value probably has to be stored with the filter too. That still has to be checked when the user interface takes it up.

A test should open a 640x480 picture without the new argument and check that the pasted area is pixel for pixel the source, then open it with Fit and Fill and check for margins of 240 columns and none at all. A source with distinct top and bottom bands of 60 rows would show that fill trims both sides equally. The 1000x1000 and 8192x1 cases are worth pinning too, because they exercise the rounding and the floor. I would also look at an enlarged picture by eye, since the smoothness of the scaling is up to the library.

@@ -1,8 +1,9 @@
 /*
  * Turns a user-chosen grayscale filter picture into projector filter data for each resolution, and
  * into preview images. OpenCustomFilter decodes the file and can level-stretch it. For every
- * ProjectorResolution.Table entry it shrinks the picture where needed and centers it on a canvas
- * padded with the border color. It then builds a source thumbnail and four effect previews from
+ * ProjectorResolution.Table entry it sizes the picture as the chosen FilterPlacement asks (by
+ * default it only shrinks where needed) and centers it on a canvas, padding any margin with the
+ * border color. It then builds a source thumbnail and four effect previews from
  * the default-resolution canvas. Each preview is a black or white alpha mask drawn over a shared
  * background bitmap. Export writes every canvas and its previews to a folder, so it needs
  * OpenCustomFilter to have filled the canvases first. Import restores only the display images from
@@ -25,6 +26,27 @@
     public class FilterImageCreator
     {
         /// <summary>
+        /// フィルター画像の配置方法
+        /// </summary>
+        public enum FilterPlacement
+        {
+            /// <summary>
+            /// 中央に配置（大きい画像のみ縮小し，小さい画像は拡大しない）
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// 縦横比を保ち，画像全体が収まる最大サイズに拡大・縮小
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// 余白が出ないように，はみ出す部分を両側均等に切り取って全面に拡大・縮小
+            /// </summary>
+            Fill
+        }
+
+        /// <summary>
         /// Bounding box for preview thumbnails. CreateResizeImageData keeps the aspect ratio, so a
         /// 1920x1080 canvas gives a 256x144 thumbnail and a 1280x800 canvas gives 256x160.
         /// </summary>
@@ -156,7 +178,9 @@
         /// </summary>
         /// <param name="_filePath">ファイルパス</param>
         /// <param name="_isAutoLevel">レベル調整が必要か</param>
-        public void OpenCustomFilter( string _filePath, bool _isAutoLevel )
+        /// <param name="_placement">各解像度への配置方法</param>
+        public void OpenCustomFilter( string _filePath, bool _isAutoLevel,
+                                      FilterPlacement _placement = FilterPlacement.Center )
         {
             // オリジナルサイズの画像読み込み
             GrayImageData masterImage = GrayImageData.Load( _filePath );
@@ -172,21 +196,10 @@
             for (int i = 0; i < ProjectorResolution.Table.Length; i++)
             {
                 ProjectorResolution reso = ProjectorResolution.Table[i];
-                GrayImageData bigImage;
-                // A picture that already fits is pasted at its own size rather than enlarged, and
-                // the same object may serve several resolutions because CopyToCenter only reads
-                // it. A larger picture is shrunk until it fits both bounds. The margins take the
-                // mode of the pasted image's border pixels.
-                if (masterImage.width <= reso.Width && masterImage.height <= reso.Height)
-                {
-                    // 縮小不要
-                    bigImage = masterImage;
-                }
-                else
-                {
-                    // 縮小
-                    bigImage = CreateResizeImageData( masterImage, reso.Width, reso.Height );
-                }
+                // This may be masterImage itself, and the same object may serve several
+                // resolutions because CopyToCenter only reads it. The margins, if any are left,
+                // take the mode of the pasted image's border pixels.
+                GrayImageData bigImage = CreatePlacedImageData( masterImage, reso.Width, reso.Height, _placement );
 
                 // フィルター画像
                 //      注意：枠の色はフィルターの値を使う
@@ -209,6 +222,72 @@
         }
 
         /// <summary>
+        /// Returns src at the size it is to be pasted onto a width x height canvas. For example,
+        /// 640x480 on 1920x1080 stays 640x480 with Center, becomes 1440x1080 with Fit and
+        /// 1920x1080 with Fill.
+        /// </summary>
+        private static GrayImageData CreatePlacedImageData( GrayImageData src, int width, int height, FilterPlacement placement )
+        {
+            switch (placement)
+            {
+                case FilterPlacement.Fit:
+                    return CreateResizeImageData( src, width, height );
+
+                case FilterPlacement.Fill:
+                    // Cropping comes first, so a very long or tall picture never has to be
+                    // enlarged beyond the canvas. The two ratios differ only by the rounding of
+                    // the cropped size.
+                    GrayImageData cropped = CropToAspect( src, width, height );
+                    return ScaleImageData( cropped, ((double)width) / cropped.width, ((double)height) / cropped.height );
+
+                default:
+                    if (src.width <= width && src.height <= height)
+                    {
+                        // 縮小不要
+                        return src;
+                    }
+                    // 縮小
+                    return CreateResizeImageData( src, width, height );
+            }
+        }
+
+        /// <summary>
+        /// Cuts the centered part of src that has the proportions of width x height. Only one
+        /// dimension is reduced, rounded down but never below 1; src itself is returned when
+        /// nothing has to be cut. For example, 4000x3000 for 1920x1080 gives 4000x2250.
+        /// </summary>
+        private static GrayImageData CropToAspect( GrayImageData src, int width, int height )
+        {
+            int cropWidth = src.width;
+            int cropHeight = src.height;
+            if ((long)src.width * height > (long)src.height * width)
+            {
+                // 左右を切り取る
+                cropWidth = Math.Max( 1, (int)((long)src.height * width / height) );
+            }
+            else
+            {
+                // 上下を切り取る
+                cropHeight = Math.Max( 1, (int)((long)src.width * height / width) );
+            }
+
+            if (cropWidth == src.width && cropHeight == src.height)
+            {
+                return src;
+            }
+
+            GrayImageData cropped = new GrayImageData( cropWidth, cropHeight );
+            int srci = (src.height - cropHeight) / 2 * src.width + (src.width - cropWidth) / 2;
+            for (int y = 0; y < cropHeight; y++)
+            {
+                Array.Copy( src.gray, srci, cropped.gray, y * cropWidth, cropWidth );
+                srci += src.width;
+            }
+
+            return cropped;
+        }
+
+        /// <summary>
         /// Scales src uniformly by the smaller of the two ratios, so the result fits the box with
         /// its aspect kept. For example, 4000x3000 into 1920x1080 gives ratios 0.48 and 0.36, so
         /// 0.36 is used and the result is 1440x1080. A src smaller than the box is enlarged.
@@ -218,13 +297,22 @@
             double scaleW = ((double)maxWidth) / src.width;
             double scaleH = ((double)maxHeight) / src.height;
             double scale = Math.Min( scaleW, scaleH );
+
+            return ScaleImageData( src, scale, scale );
+        }
+
+        /// <summary>
+        /// Scales src by separate horizontal and vertical factors into a new image.
+        /// </summary>
+        private static GrayImageData ScaleImageData( GrayImageData src, double scaleX, double scaleY )
+        {
 
             // Gray8 has one byte per pixel, so the stride passed is just width, matching the
             // unpadded gray array. The result size is read back from the transformed bitmap rather
             // than computed here.
             TransformedBitmap tb = new TransformedBitmap( 
                 BitmapSource.Create( src.width, src.height, 0, 0, PixelFormats.Gray8,	null, src.gray, src.width ),
-                new ScaleTransform( scale, scale ) );
+                new ScaleTransform( scaleX, scaleY ) );
 
             GrayImageData data = new GrayImageData( tb.PixelWidth, tb.PixelHeight );
             tb.CopyPixels( data.gray, data.width, 0 );
